After validation, a caller gets two separate collections: every operation read, keyed by line number, and a flat list of error messages keyed by line number as text. Nothing ties the two together. Anyone who wants only the operations that passed, the messages for a given line, or the lines that failed has to redo the key matching. File-level problems are also mixed in with the line errors. Callers need a direct way to ask which operations are valid, which lines failed and why, and which messages concern the file as a whole.

Today the base class keeps the outcome of a read in two places. `lineas` is a `SortedList<int, OperacionInternacional>` filled by line number whether or not the operation passed. `ErroresValidacion` is a `List<KeyValuePair<string, string>>` whose keys are either the line number as a string or `ARCHIVO_KEY`. The header comment states this plainly: operations go into `lineas` "whether they passed validation or not". `validarAnotacionesXLinea` adds one entry per failed data annotation, keyed with `numLinea.ToString()`. It adds nothing to `lineas` and takes nothing out of it.

The controller walks `this.archivo.lineas.Values` and compares `ErroresValidacion.Count()` with `cantidadMaximaDeErrores`. The link between an operation and its errors therefore lives only in the convention that an int key in one list matches a string key in the other. Every consumer that needs "the good lines" or "what went wrong on line 7" has to rebuild that link. It has to convert the int to a string, filter the error list, and skip the `"-1"` entries. That knowledge belongs with the class that defines the keys, so I want to answer these questions in `Archivo` itself.

I am adding five read-only helpers. `lineasValidas` is a property that returns a new `SortedList<int, OperacionInternacional>` with only the lines that have no error under their own key. `lineasConError` gives the distinct line numbers that have at least one error, in ascending order. `erroresDeLinea(int)` gives the messages for one line, in the order they were recorded. `lineaValida(int)` says whether a line was read and has no errors. `erroresDeArchivo()` gives the messages recorded under `ARCHIVO_KEY`. The two message lookups share a private `erroresPorClave(string)`, so the filtering is written once.

I considered filtering invalid operations out of `lineas` inside `validarAnotacionesXLinea`. The code argues against that. The header comment promises that `lineas` keeps every operation, and `validarAnotacionesXLinea` is handed an operation but does not own the insertion into `lineas`. The controller also counts `lineas` to report how many operations the file had. Changing what `lineas` holds would quietly change that count. Derived views leave every current result exactly as it is.

I also considered changing `ErroresValidacion` into a dictionary keyed by line. Its type is public and is assigned straight into the controller. Tests also call `Assert.Single` and `Assert.Contains` on it as a list of pairs. It has to stay as it is.

A decision point is how file-level errors affect `lineasValidas`. An `ARCHIVO_KEY` message such as the one for a file with too few fields concerns the whole file, not one operation. If every line counted as invalid whenever such a message existed, the property would mix two questions. I keep them apart. `lineasValidas` only checks each line's own key, and the caller can look at `erroresDeArchivo()` to decide about the file. I say this in the property's doc comment.

In practice the file-level errors from `validarRuta` and `validarExtension` probably stop the read entirely, so `lineas` is empty anyway. That is likely, but it depends on each subclass's chain.

`lineasValidas` builds a `HashSet<string>` of every error key once and then walks `lineas`. Building the set once avoids rescanning the error list for each line, and a file can have many lines. `ARCHIVO_KEY` lands in that set too. It never matches, because `lineas` keys are 1-based line numbers and `"-1"` cannot collide, as the constant's comment already says. The property builds a fresh list on every read, so a caller that changes the result does not touch `lineas`. For the same reason, repeated reads in a loop should be cached by the caller.

`lineasConError` has to turn string keys back into numbers. A subclass might one day record an error under some other non-numeric key. Using `int.Parse` would then throw from what should be a harmless query. I use `int.TryParse`, skip `ARCHIVO_KEY` explicitly, and collect into a `SortedSet<int>`. That set removes the duplicates that several annotations on one line produce and keeps the result ascending. This property also shows something the current counter hides. `cantidadMaximaDeErrores` is compared against messages, and one operation can add several messages.

`lineaValida` requires `lineas.ContainsKey(numLinea)` as well as no errors. A line number that was never read is not "valid" just because nobody complained about it. `erroresDeLinea(-1)` returns the same messages as `erroresDeArchivo()`, because the key is built with `ToString()`. That is harmless and follows from the key convention. The helpers need `Where`, `Select` and `ToList`, so `System.Linq` joins the usings. Two comments need updating: the header comment, so it points at the new views, and the doc comment of `validarAnotacionesXLinea`, so it says that any of its errors keeps the operation out of `lineasValidas`.

An example: a file with three operations where line 2 fails two annotations. `lineas` holds keys 1, 2 and 3, and `ErroresValidacion` holds two pairs under key "2". Today a caller iterating `lineas.Values` gets all three operations and has to work out on its own that the second is bad. With the new helpers, `lineasValidas` holds keys 1 and 3, and `lineasConError` is the list with the single value 2. `erroresDeLinea(2)` returns both messages in recording order, while `lineaValida(2)` and `lineaValida(4)` are both false. `ErroresValidacion.Count` is still 2, and `lineas.Count` is still 3.

A second example is a path that does not exist. `validarRuta` records "La ruta de archivo indicada no existe" under `ARCHIVO_KEY`. `erroresDeArchivo()` returns that one message, `lineasConError` is empty, and `lineasValidas` is empty because nothing was read.

Tests should pin down several behaviours. `lineasValidas` must exclude exactly the lines with their own errors and keep line order. An `ARCHIVO_KEY` error must not remove a line. `lineasConError` must list a line once even when it has several messages. `erroresDeLinea` must keep insertion order and return an empty list for a clean line. `lineaValida` must be false for a line number that was never read. The existing assertions on `ErroresValidacion` and `lineas` should pass unchanged, since neither collection is touched.

@@ -3,10 +3,12 @@
  * where subclasses set the extension and limits, and a subclass's validarArchivo chains
  * validarRuta, validarExtension and leerLineas. Problems go into ErroresValidacion keyed by a
  * 1-based line number or ARCHIVO_KEY; operations go into lineas by line number whether they passed
- * validation or not.
+ * validation or not. lineasValidas, lineasConError, erroresDeLinea and lineaValida match the two by
+ * line number, and erroresDeArchivo gives the messages kept under ARCHIVO_KEY.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.ComponentModel.DataAnnotations;
 using NORREVAN.ROII.CapaDatos.Modelos;
@@ -24,6 +26,45 @@
         public int cantidadMaximaDeErrores { get; set; }
         public List<KeyValuePair<string, string>> ErroresValidacion { get; set; }
         public SortedList<int, OperacionInternacional> lineas { get; set; }
+
+        /// <summary>
+        /// Operations from lineas whose line number has no entry in ErroresValidacion, in line order.
+        /// Errors under ARCHIVO_KEY do not remove a line; check erroresDeArchivo for those. A new list
+        /// is built on each read, so changes to it do not reach lineas.
+        /// </summary>
+        public SortedList<int, OperacionInternacional> lineasValidas
+        {
+            get
+            {
+                HashSet<string> clavesConError = new HashSet<string>(ErroresValidacion.Select(e => e.Key));
+                SortedList<int, OperacionInternacional> validas = new SortedList<int, OperacionInternacional>();
+                foreach (KeyValuePair<int, OperacionInternacional> linea in lineas)
+                {
+                    if (!clavesConError.Contains(linea.Key.ToString()))
+                        validas.Add(linea.Key, linea.Value);
+                }
+                return validas;
+            }
+        }
+
+        /// <summary>
+        /// Distinct line numbers with at least one error, ascending; keys that are not line numbers,
+        /// ARCHIVO_KEY included, are left out.
+        /// </summary>
+        public List<int> lineasConError
+        {
+            get
+            {
+                SortedSet<int> numeros = new SortedSet<int>();
+                foreach (KeyValuePair<string, string> error in ErroresValidacion)
+                {
+                    int numLinea;
+                    if (error.Key != ARCHIVO_KEY && int.TryParse(error.Key, out numLinea))
+                        numeros.Add(numLinea);
+                }
+                return numeros.ToList();
+            }
+        }
         public string ruta { get; set; }
         public string extension { get; set; }
         protected FileInfo file { get; set; }
@@ -103,7 +144,7 @@
 
         /// <summary>
         /// Passing true runs every attribute, not only Required, so one operation can add several
-        /// errors, each keyed with numLinea.
+        /// errors, each keyed with numLinea; any of them keeps the operation out of lineasValidas.
         /// </summary>
         protected virtual void validarAnotacionesXLinea(OperacionInternacional op, int numLinea)
         {
@@ -118,5 +159,34 @@
                 
             }
         }
+
+        /// <summary>
+        /// Messages recorded for one line, in the order they were added; empty when the line has none.
+        /// </summary>
+        public List<string> erroresDeLinea(int numLinea)
+        {
+            return erroresPorClave(numLinea.ToString());
+        }
+
+        /// <summary>
+        /// True when the line was read into lineas and has no error under its own number.
+        /// </summary>
+        public bool lineaValida(int numLinea)
+        {
+            return lineas.ContainsKey(numLinea) && erroresDeLinea(numLinea).Count == 0;
+        }
+
+        /// <summary>
+        /// Messages recorded under ARCHIVO_KEY, in the order they were added.
+        /// </summary>
+        public List<string> erroresDeArchivo()
+        {
+            return erroresPorClave(ARCHIVO_KEY);
+        }
+
+        private List<string> erroresPorClave(string clave)
+        {
+            return ErroresValidacion.Where(e => e.Key == clave).Select(e => e.Value).ToList();
+        }
     }
 }
